The item helpers can turn a material item ID into its fixed filter index, from 0 to 11, but nothing goes the other way. Code that starts from a chosen filter position has to repeat the ordering itself to find the material. Offer the reverse lookup alongside the existing one, giving -1 for an index with no material. Existing lookups must keep their results.

The material lookup takes an item ID and walks through comparisons against ItemDB values, ending with LegancyStatsModifyStone at 11 and a final return of 0 for anything it does not recognise. The header comment describes that as a fixed index between 0 and 11. So the order is a real contract, but it can only be read in one direction. Anything holding a filter position and wanting the material would have to keep its own copy of the order or try candidate IDs until one matches. Trying IDs is also unreliable at position 0, because an unknown ID lands there too.

I want the inverse next to the forward lookup, so the two orderings live in one class and are reviewed together. A switch on the index suits this: the labels are plain integers, and each branch returns the matching ItemDB value. I could instead move the order into one shared array and derive both directions from it, which removes the repetition. That means rewriting a working chain of comparisons for a small addition, and it brings in the question of when the ItemDB values are initialised. The cost of the switch is that a thirteenth material has to be entered twice, which I accept.

The main decision is what an index outside the range gives. Copying the forward fallback would answer MagicStone for 12 or for -3, and a bad index would then look like a valid choice. I return -1 instead. Item IDs are probably never negative, though that still has to be checked against ItemDB. The forward method's final return of 0 stays as it is, since callers may depend on it.

Today LegancyStatsModifyStone goes in and 11 comes out, and there the trail ends. With the new method, 11 gives back ItemDB.LegancyStatsModifyStone, 0 gives ItemDB.MagicStone, and 12 gives -1. The round trip is exact only for the twelve known materials: an unknown ID still becomes 0 going forward, and 0 then comes back as MagicStone. That follows from the existing fallback, and the inverse cannot repair it. The new method's comment should state the -1 result so that nobody assumes the two fallbacks match.

The header comment counts two helpers and calls the second one "the other", so it has to change as well. Nothing else needs to move: GameCore registers the utility with a parameterless constructor, and both ItemManageSystem and ItemTooltip call only the equipment slot lookup, which I leave alone. A test should pass every index from 0 to 11 through the inverse and then the forward lookup and expect the same number back, which catches the two orderings drifting apart. It should also pin -1 for both -1 and 12, the values just outside each end.

@@ -1,6 +1,6 @@
 /*
- * Lookup helpers for items. One maps an equipment type to the slot it occupies. The other maps a
- * material item ID to a fixed filter index between 0 and 11.
+ * Lookup helpers for items. One maps an equipment type to the slot it occupies. The other two
+ * convert between a material item ID and its fixed filter index, which is between 0 and 11.
  */
 using UnityEngine;
 using TMPro;
@@ -175,4 +175,40 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// The inverse of GetMaterialFilterIdx, so both must list the materials in the same order. An
+    /// index outside 0 to 11 returns -1 rather than falling back to MagicStone.
+    /// </summary>
+    public int GetMaterialIdByFilterIdx(int filterIdx)
+    {
+        switch (filterIdx)
+        {
+            case 0:
+                return ItemDB.MagicStone;
+            case 1:
+                return ItemDB.RefineStone;
+            case 2:
+                return ItemDB.LuckyStone;
+            case 3:
+                return ItemDB.MysticalStone;
+            case 4:
+                return ItemDB.AscensionStone;
+            case 5:
+                return ItemDB.ChaosStone;
+            case 6:
+                return ItemDB.CuttingStone;
+            case 7:
+                return ItemDB.BlendingStone;
+            case 8:
+                return ItemDB.PerfectBlendStone;
+            case 9:
+                return ItemDB.AdvanChaosStone;
+            case 10:
+                return ItemDB.MirrorStone;
+            case 11:
+                return ItemDB.LegancyStatsModifyStone;
+        }
+        return -1;
+    }
 }
